Moving or tilting the hinge's working plane leaves the cutter and its rotation handle on the old plane. They should follow the plane and keep their current angle, including one set by dragging the handle. That dragged angle should also survive loading new geometry.

SetPlane stores the new plane, passes it to the plane gumball and repositions the two radius handles, then refreshes the circles. Nothing there touches the rotation handle or _cutterGeometry, so once geometry is loaded, the slab on screen still belongs to the previous plane. The control asks for both Plane and GetCutterPlane when it collects its values, so what the user sees and what gets used can probably disagree. A second gap sits behind this one: the rotation drag handler rebuilds the cutter but never writes _angle, so the stored value remains whatever was last requested in code.

Rebuilding only the brep in SetPlane would be shorter, but the handle would still sit on a track laid out for the old plane. SetAngle already takes a value in degrees and, as far as I know it, lays out both the handle track and the cutter from the plane gumball, so I reuse it once CurrentPlane has been assigned. That is only right if _angle is current, which is why the drag handler has to record GetAngle as well. Without that, moving the plane would throw the handle back to an older position.

Suppose 30 degrees is requested and the handle is then dragged to 75. Today _angle stays at about 0.524 radians, and tilting the plane from normal (0,0,1) to (0,-1,0) leaves _cutterGeometry as it was. With the new behaviour the drag stores about 1.309, and the same tilt passes 75 to SetAngle, so the cutter is placed again against the new normal. SetGeometry reapplies the stored angle too, so it now picks up 75 instead of 30. That is a visible difference, and the field's summary has to say so.

The control sets the plane before the geometry, so I only reapply the angle when Geometry is present; that first call then does the same work as now. If the plane origin lies straight above or below the box centre, the angle has no reference direction and GetAngle may return an unset value, so I store only valid doubles. I still have to check that SetCurve does not raise the gumball's OnChange during a plane drag. A test should drag the handle, move and tilt the plane, and expect the same GetAngle within tolerance and a cutter that lies on GetCutterPlane; another should load new geometry after a drag and expect the dragged angle.

@@ -35,8 +35,8 @@
         /// </summary>
         private Point3d _origin;
         /// <summary>
-        /// Kept in radians so SetGeometry can apply the last requested angle again once a bounding
-        /// box exists.
+        /// Kept in radians so SetGeometry and SetPlane can apply the current angle again, whether it
+        /// was requested through SetAngle or set by dragging the rotation handle.
         /// </summary>
         private double _angle;
         private double _cutterThickness;
@@ -226,6 +226,10 @@
 
             _gumballSmall.SetPlane(new Plane(Plane.Origin, Plane.YAxis));
             _gumballLarge.SetPlane(new Plane(Plane.Origin, Plane.XAxis));
+
+            // The handle's circle and the cutter depend on the plane, so both are placed again at
+            // the current angle. Before SetGeometry there is nothing to place.
+            if (Geometry != null) SetAngle(RhinoMath.ToDegrees(_angle));
          
              UpdateCircles();
         }
@@ -264,7 +268,12 @@
 
         private void _gumballRotation_OnDragging(object sender, EventArgs e)
         {
-            // Only the cutter is rebuilt; the handle's circle stays as it was.
+            // The dragged angle is stored, so a later plane or geometry change keeps it. It is not
+            // valid when the plane origin lies straight above or below the box centre.
+            var angle = GetAngle();
+            if (RhinoMath.IsValidDouble(angle)) _angle = angle;
+
+            // The cutter is rebuilt; the handle's circle stays as it was.
             _cutterGeometry = GetCutterBrep();
         }
 
